The warm-up screen always holds players for a fixed five seconds before the fight or story mode starts. Nothing can shorten or skip it. The wait should be configurable per scene, and players should be able to skip it with a key press or tap once both fighters are on screen.

Today `WarmupPlayer2` ends with `Invoke("StartGame", 5f)`. That hard-coded five seconds is the only way out of the warm-up, and `Update` is empty, so nothing reacts to input. A player who has already seen the arena and the two idle fighters has to sit through the full wait every match. A scene that wants a shorter or longer intro has no knob to change it.

I plan to add a public `warmupDuration` field, defaulting to 5, and use it in place of the literal. Because it is public with an initializer, a component created through `AddComponent<NinjaWarmUpPlayersMenuListener>()`, as the first-scene setup does, still gets five seconds without any new assignment. A public `allowSkip` flag, true by default, lets a scene turn skipping off. Skipping lives in `Update`. It uses `Input.anyKeyDown`, which covers keys and mouse buttons, plus a touch in its `Began` phase. I prefer this to a UI button because the menu is built from code with only name texts, and adding a button would mean changing that setup.

The main edge case is skipping too early. Player 2's name and idle clip are set up in `WarmupPlayer2`, which runs from a zero-delay `Invoke`, so an input on the very first frame could arrive before that. A private `startGameScheduled` flag is set only when `WarmupPlayer2` schedules `StartGame`, and `Update` ignores input until then. When skipping, I call `CancelInvoke("StartGame")` before calling `StartGame` directly, so the timed call cannot fire a second time. `StartGame` also clears the flag at its top. That way an input in the same frame the timer fires, before the root is destroyed, cannot run it twice. The header comment that says `StartGame` fires after five seconds needs rewording to match.

Examples: with defaults and no input, `StartGame` runs 5 s after `WarmupPlayer2`, exactly as now. With `warmupDuration = 2`, it runs after 2 s. With defaults and a tap 1 s after player 2 appears, `StartGame` runs on that frame and the pending 5 s call is cancelled. With `allowSkip = false`, the tap is ignored. A test should check that the hand-off happens exactly once in the skip case.

@@ -2,8 +2,9 @@
  * Runs the pre-fight warm-up. It removes any leftover "Stage" object, loads a random arena, poses
  * the two tagged players facing each other, and plays each one's idle clip through an animator
  * override. Player 1 is set up in Start and player 2 in WarmupPlayer2 through Invoke. StartGame
- * fires five seconds after that to hand off to the fight or to story mode, restore the match
- * camera settings, and destroy this menu and both players.
+ * fires warmupDuration seconds after that (five by default), or at once on a key press or tap
+ * when allowSkip is set, to hand off to the fight or to story mode, restore the match camera
+ * settings, and destroy this menu and both players.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private Camera	mainCamera;
 
 	private	AnimatorOverrideController	overrideController;
+
+	public	float	warmupDuration = 5f;
+	public	bool	allowSkip = true;
+	private	bool	startGameScheduled = false;
 	public static NinjaWarmUpPlayersMenuListener Share;
 	void Awake () 
 	{
@@ -116,17 +121,29 @@
 		player2Animator.runtimeAnimatorController = overrideController;
 		player2Animator.Play("State1");
 
-		Invoke("StartGame", 5f);
+		Invoke("StartGame", warmupDuration);
+		startGameScheduled = true;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!allowSkip || !startGameScheduled) 
+		{
+			return;
+		}
+
+		if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) 
+		{
+			CancelInvoke("StartGame");
+			StartGame();
+		}
 	}
 
 
 	public void StartGame()
 	{
+		startGameScheduled = false;
 		GameObject UiObj = GameObject.FindGameObjectWithTag("UI");
 
 		if (UiObj != null)
